A nested import progress level keeps its position right only if someone happens to read it while a sublevel is open. If nobody reads it, the sublevel's share is lost once it closes, and later work starts too low. The share given to a sublevel is also never checked against what is left, so a level can report more than 100, or slide backwards on a negative share. A nested level should always hold its true position, whether read or not, and stay within 0 to 100 without moving back. An oversized share should fill only the remaining range, a negative one should count as nothing, and shares that fit should give today's numbers.

The position of a level lives in m_CurrentProgress, but while a sublevel is open that field is refreshed in only one place, CalculateProgress, and that runs when CurrentProgress is read. The getter therefore does two jobs: it answers a question and it does the bookkeeping. The comment on the field says as much. A property whose reading decides what the object remembers is the root of the first problem.

The notification path does not help. The parameterless Update checks that the level is open and calls TriggerParentUpdate, and nothing there brings the level's own value up to date. It passes on the news that something has changed without taking in what has changed. Whether the value is ever refreshed depends on something higher up answering that call by reading back down through CurrentProgress.

Closing is where this hurts. CloseSubLevel closes the child and then sets m_SubLevel to null. From then on CalculateProgress skips its branch and returns whatever was last stored. Take a level at 20 that opens a sublevel with a share of 40, and let the child run to 100 and close without a read in between. The stored value is still 20, so the level reports 20 where 60 is right, and the 40 are gone.

The loss then spreads, because OpenSubLevel records m_CurrentProgress as the start of the next sublevel. In the same example the next one starts from 20 and not from 60, so everything after it is placed too low. The top level, HmiImportProgress, does read CurrentProgress of its sublevel in its own formula, so in ordinary runs the gap is probably hidden. I do not want a nested level to rely on when or how often that happens.

The second weakness is in the arithmetic. OpenSubLevel stores progressForSubLevel as it comes, and CalculateProgress multiplies and adds with no limit. With a start of 80 and a share of 40, a child at 50 gives 0.5 * 40 + 80, which is already 100, and a child at 100 gives 120. A parent that scales this level by dividing by 100 then carries the excess further up. A negative share does the reverse: start 50, share -20 and child at 50 give 40, so the level moves backwards.

Both faults concern the same thing, how a child's progress becomes its parent's, so I treat them together. The level should take over the child's progress at the moment it hears about it, and the conversion should know how much of the range is really left. Once both hold, the stored field is always the truth and reading it can be a plain return.

For the first half, the parameterless Update is the natural place. The new sublevel gets this level as its parent, and TriggerParentUpdate calls exactly that method on the parent. I call a new private method, TakeOverSubLevelProgress, there before passing the notification on. The order matters: if the parent answers by reading CurrentProgress at once, it must already see the new value. With several levels nested, each one settles itself before the next one up is told.

A smaller repair would be to call CalculateProgress once in CloseSubLevel before the child is dropped. That would save the share at closing, but the getter would still write to the object, and the field would still be stale between notifications for any code in the class that uses it directly. Taking the value over on every notification removes the cause, and closing then needs no special step, only a comment explaining why.

For the second half I put the conversion into SubLevel, since it already holds the child, the share and the start. ProgressInParentLevel keeps the share as requested, and a separate read-only UsableProgressInParentLevel gives the part that fits: never below zero and never more than 100 minus the start. HmiImportProgress creates SubLevel objects too and uses their existing properties in its own formula, so those properties keep their names, types and meaning, and the class still needs no constructor arguments.

I considered throwing from OpenSubLevel when the share is too large. That would turn an import that merely has sloppy progress figures into one that fails, which is a poor trade for a progress display. Shortening the stored share to an integer that fits is not good either, because the start is a double: at a start of 33.5 an integer share has to stop at 99.5 or run past 100. Working out the usable part as a double avoids that.

The formula itself keeps its shape on purpose: child value divided by 100, times the share, plus the start. When the share fits, the usable share equals the requested one, so a start of 20, a share of 40 and a child at 50 still give 40. For the oversized case, start 80 and share 40 now leave 20 usable, so a child at 50 gives 90 and a child at 100 gives 100. The negative share from before leaves the level at 50 throughout.

Two small guards remain. The converted value is limited to 100 because a fractional start plus the remaining range may land a hair above it through rounding. TakeOverSubLevelProgress also stores a value only when it is higher than the present one, so a repeated notification with nothing new leaves the level alone. The notification is still passed on in that case, since code may call the parameterless Update simply to have the display refreshed, and I see no reason to swallow it.

What stays outside is the top level's own conversion. HmiImportProgress applies its formula with the requested share, so an oversized share handed out directly there is not limited by this work. Whether something above catches it still has to be checked. The comments at the top of the file, on the field, in OpenSubLevel and in CloseSubLevel need new wording, because they either describe the refresh on reading or say nothing about the limits.

A test should use a parent stand-in that counts notifications and never reads back. With it, opening a share of 40 at 20, closing the sublevel and only then reading CurrentProgress should give 60, and a second sublevel should continue from 60. Further cases should pin 90 and 100 for the oversized share, 50 for the negative one, and 40 for the fitting example. One more with two nested sublevels should show that the middle level is already up to date when the outer parent is notified.

@@ -2,8 +2,11 @@
  * Tracks progress for one nested level in a tree of import progress levels, as a value from 0 to
  * 100. A level either reports its own progress through Update or hands it to a single open
  * sublevel, whose 0–100 value is scaled into the share of this level's range set aside when that
- * sublevel was opened. Every change is pushed to the parent through its public Update. Close
- * drives the level to 100 and detaches it, after which every call throws.
+ * sublevel was opened. A share that reaches past 100 is cut down to what is left of the range, and
+ * a negative share counts as nothing. Every change is pushed to the parent through its public
+ * Update, and each level takes the change over before passing it on, so no level depends on its
+ * progress being read. Close drives the level to 100 and detaches it, after which every call
+ * throws.
  */
 using System;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -13,8 +16,9 @@
   internal class HmiImportProgressSubLevel : IHmiImportProgressInternal, IHmiImportProgress
   {
     /// <summary>
-    /// Progress of this level, 0 to 100. It is also rewritten from the sublevel whenever
-    /// CurrentProgress is read while one is open.
+    /// Progress of this level, 0 to 100. It only grows: through Update(int) while no sublevel is
+    /// open, and through TakeOverSubLevelProgress while one is. It is therefore always up to date,
+    /// and reading CurrentProgress changes nothing.
     /// </summary>
     private double m_CurrentProgress = 0.0;
     /// <summary>
@@ -58,9 +62,15 @@
       if (m_SubLevel != null)
         throw new InvalidOperationException("It is not possible to open more than one HMI progress sublevel on the same level!");
 
-      // Stores this level's progress at the moment of opening and the child's share, so
-      // CalculateProgress can map the child's 0–100 onto that span.
-      m_SubLevel = new SubLevel { ProgressSubLevel = new HmiImportProgressSubLevel(this), ProgressInParentLevel = progressForSubLevel, StartProgressInParentLevel = m_CurrentProgress };
+      // Stores this level's progress at the moment of opening and the requested share. The share is
+      // kept as it was asked for; SubLevel itself limits it to the range that is left when it maps
+      // the child's progress onto this level.
+      m_SubLevel = new SubLevel
+      {
+        ProgressSubLevel = new HmiImportProgressSubLevel(this),
+        ProgressInParentLevel = progressForSubLevel,
+        StartProgressInParentLevel = m_CurrentProgress
+      };
       return m_SubLevel.ProgressSubLevel;
     }
 
@@ -71,8 +81,9 @@
       if (m_SubLevel == null)
         throw new InvalidOperationException("There is no HMI progress sublevel to close!");
 
-      // Closing the child pushes it to 100 while it is still attached, so its full share is
-      // reported before it is dropped.
+      // Closing the child pushes it to 100 while it is still attached, so this level takes over the
+      // full share and reports it before the child is dropped. A child that is already at 100 stays
+      // silent here, because its share was taken over when it got there.
       m_SubLevel.ProgressSubLevel.Close();
       m_SubLevel = null;
     }
@@ -92,7 +103,7 @@
 
     double IHmiImportProgressInternal.CurrentProgress
     {
-      get { return CalculateProgress(); }
+      get { return m_CurrentProgress; }
     }
 
     IHmiImportProgressInternal IHmiImportProgressInternal.ParentProgressLevel
@@ -104,9 +115,15 @@
 
     #region IHmiImportProgress Members
 
+    /// <summary>
+    /// Called by the open sublevel after each of its changes. This level settles its own progress
+    /// first, so a parent that reads CurrentProgress in response already gets the new value.
+    /// </summary>
     void IHmiImportProgress.Update()
     {
       CeckIsCLosed();
+
+      TakeOverSubLevelProgress();
 
       TriggerParentUpdate();
     }
@@ -121,16 +138,20 @@
         throw new InvalidOperationException("It is not possible to use a closed HMI progress level!");
     }
 
-    private double CalculateProgress()
-    {
-      if (m_SubLevel != null)
-      {
-        // Example: a start of 20, a share of 40 and a child at 50 give 50/100*40+20 = 40. The
-        // value is stored, so it persists after the child is closed.
-        m_CurrentProgress = ((m_SubLevel.ProgressSubLevel.CurrentProgress/100) * m_SubLevel.ProgressInParentLevel) + m_SubLevel.StartProgressInParentLevel;
-      }
-
-      return m_CurrentProgress;
+    /// <summary>
+    /// Moves this level up to the point its open sublevel has reached. The value is stored, so it
+    /// persists after the child is closed. Without a sublevel there is nothing to take over.
+    /// </summary>
+    private void TakeOverSubLevelProgress()
+    {
+      if (m_SubLevel == null)
+        return;
+
+      double progressFromSubLevel = m_SubLevel.CalculateParentProgress();
+      if (progressFromSubLevel > m_CurrentProgress)
+      {
+        m_CurrentProgress = progressFromSubLevel;
+      }
     }
 
     private void TriggerParentUpdate()
@@ -148,7 +169,35 @@
   internal class SubLevel
   {
     public IHmiImportProgressInternal ProgressSubLevel { get; set; }
+    /// <summary>
+    /// The share as requested on opening. It can be larger than the range that is left.
+    /// </summary>
     public int ProgressInParentLevel { get; set; }
     public double StartProgressInParentLevel { get; set; }
+
+    /// <summary>
+    /// The part of the requested share that fits between the start and 100. For example, a share
+    /// of 40 opened at 80 leaves 20. A negative share gives 0.
+    /// </summary>
+    public double UsableProgressInParentLevel
+    {
+      get
+      {
+        double remainingProgress = 100.0 - StartProgressInParentLevel;
+        return Math.Max(0.0, Math.Min(ProgressInParentLevel, remainingProgress));
+      }
+    }
+
+    /// <summary>
+    /// Maps the child's current progress onto the parent's range. Example: a start of 20, a share
+    /// of 40 and a child at 50 give 50/100*40+20 = 40.
+    /// </summary>
+    public double CalculateParentProgress()
+    {
+      double parentProgress = ((ProgressSubLevel.CurrentProgress/100) * UsableProgressInParentLevel) + StartProgressInParentLevel;
+
+      // A fractional start can land slightly above 100 through rounding.
+      return Math.Min(100.0, parentProgress);
+    }
   }
 }
